The pause panel turns presses away without leaving any trace. Reset, back-to-selector and the hardware back button do nothing once the shared guard is used up, the music button does nothing while iPod music plays, and setup is cut short when there is no LevelController. A dead button therefore looks the same as a missed tap. Each of these cases should leave a warning in the Unity console saying what was ignored and why. For a used-up guard, it should also say which action used it and how long ago. What the buttons do must stay exactly as it is.

The pause panel has several places where it decides to do nothing, and all of them are silent. In Start, a missing LevelController leads straight to a return. ResetLevel returns for the same reason, and again when canInteract is false. BackToLevelSelector and BackPuttonPressed have the same canInteract check, and MusicSwitch returns when InitGame.IsIpodMusicPlaying() is true. Someone looking at a button that does not react has nothing in the console to start from.

The case that most needs an explanation is BackPuttonPressed. It clears canInteract first and only then compares GameManager.Instance.gameState with GameState.PAUSE. If the state is anything else, the press does nothing, yet the guard is already spent. None of the handlers involved sets it back to true, so a later tap on reset or back-to-selector on the same panel is ignored as well, and the cause lies in an earlier press that also showed nothing.

It is tempting to swap those two checks, but that changes which presses work, and the need here is to see what happens. The order may even be deliberate, which would have to be checked before touching it. So I keep the order and have the state branch log the actual gameState, together with the fact that canInteract stays cleared. That gives a maintainer what is needed to decide on the behaviour separately.

A plain message saying that canInteract is false would not help much, because three handlers can clear it. The useful facts are who cleared it and when. I therefore keep the handler's name and the time next to the flag. The age matters because a fraction of a second suggests a double tap, while many seconds suggests a panel still in use after its guard was spent. I take the time from Time.realtimeSinceStartup, since a pause panel probably lives while the time scale is zero and scaled time would then stand still.

Those two values must be written exactly where the flag is cleared, and that sequence of check, return and clear exists three times today. Adding two assignments and a message to each copy would invite them to drift apart, so one private method, _TakeInteraction, does the check, the clearing, the recording and the warning, and tells the handler whether to go on. The comment about a second tap doing nothing moves there with the logic, because it now applies to all three handlers.

Take a back press at a moment when gameState is not PAUSE, followed 2.4 seconds later by a tap on reset with a LevelController present. Under the present lines both return and the console stays empty. Under the new lines both still return, but the first warns that BackPuttonPressed was ignored, with the state it found, and the second reads "PauseMenuController: ResetLevel ignored, canInteract was cleared by BackPuttonPressed 2.4 s ago". The second line alone points back at the first press.

For a press that is accepted, the result is the same as now. With canInteract true, _TakeInteraction clears it before any other work, returns true, and the handler goes on to play its click. Nothing is logged on that path. ResetLevel also keeps its order: without a LevelController it returns before touching the guard, so that attempt still does not use it up, and the only difference is the warning that there is no LevelController.

MusicSwitch does not involve the guard, so it only needs its reason logged before the existing return. Its comment says that it returns without toggling, click sound or analytics, and that remains true. In Start the warning lists what is skipped, namely the level number, the settings and the counter setup, because a half-filled panel is otherwise easy to mistake for missing references. That return can only happen once per panel, and the other warnings each need a press, so none of this can flood the console.

I use Debug.LogWarning and pass gameObject as the context, so that selecting the message in the editor leads to the panel concerned. A warning seems the right level: nothing has failed, but the player asked for something and did not get it. The names and signatures of the public methods stay as they are. Code elsewhere calls MovePanel and OpenShopActual on this component, and neither is affected.

A test should pin down both the silence and the message. An accepted press logs nothing, a second press after it logs one warning naming the first handler, and a back press outside PAUSE logs the state and still leaves the guard cleared. It should also check that ResetLevel without a LevelController warns and leaves the guard free. The age is better matched loosely, by pattern, since it depends on real time.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private bool canInteract = true;
 	/// <summary>
+	/// Handler that cleared canInteract and the real time at which it did so, kept only for the
+	/// warning about later ignored presses.
+	/// </summary>
+	private string _interactionTakenBy;
+	private float _interactionTakenAt;
+	/// <summary>
 	/// Tracks whether the looping shake tween is running so it is not restarted on every counter
 	/// tick.
 	/// </summary>
@@ -71,6 +77,10 @@
 		// Without a LevelController the panel skips level number, settings and counter setup and
 		// never registers the timer callback.
 		if (!LevelController.levelController) {
+			Debug.LogWarning(
+				"PauseMenuController: no LevelController in Start; level number, settings and counter setup skipped",
+				gameObject
+			);
 			return;
 		}
 		
@@ -228,16 +238,43 @@
 		NotificationCenter.getI.postNotification ("LEVEL_RESUME_NOTIFY", gameObject);
 	}
 	
+	/// <summary>
+	/// Logs a press that a handler turns away, so a dead button can be told from a missed tap.
+	/// </summary>
+	private void _LogIgnoredPress(string handler, string reason) {
+		Debug.LogWarning("PauseMenuController: " + handler + " ignored, " + reason, gameObject);
+	}
+	
+	/// <summary>
+	/// Clears canInteract for the calling handler before it does any work, so a second tap does
+	/// nothing. When it is already cleared, logs who cleared it and how long ago and returns false.
+	/// </summary>
+	private bool _TakeInteraction(string handler) {
+		if (!canInteract) {
+			float secondsAgo = Time.realtimeSinceStartup - _interactionTakenAt;
+			_LogIgnoredPress(
+				handler,
+				"canInteract was cleared by " + _interactionTakenBy + " " + secondsAgo.ToString("0.0") + " s ago"
+			);
+			return false;
+		}
+		
+		canInteract = false;
+		_interactionTakenBy = handler;
+		_interactionTakenAt = Time.realtimeSinceStartup;
+		
+		return true;
+	}
+	
 	public void ResetLevel() {
 		if (!LevelController.levelController) {
-			return;
-		}
-		
-		if (!canInteract) {
-			return;
-		}
-		// Cleared before any work so a second tap during the reset does nothing.
-		canInteract = false;
+			_LogIgnoredPress("ResetLevel", "there is no LevelController");
+			return;
+		}
+		
+		if (!_TakeInteraction("ResetLevel")) {
+			return;
+		}
 		
 		InitGame.Instance.PlayUISound (UISoundType.ButtonClick);
 		
@@ -260,10 +297,9 @@
 	
 	public void BackToLevelSelector() {
 		
-		if (!canInteract) {
-			return;
-		}
-		canInteract = false;
+		if (!_TakeInteraction("BackToLevelSelector")) {
+			return;
+		}
 		
 		InitGame.Instance.PlayUISound (UISoundType.ButtonClick);
 		
@@ -276,6 +312,7 @@
 		// Returns without toggling, click sound or analytics when InitGame.IsIpodMusicPlaying() is
 		// true.
 		if (InitGame.IsIpodMusicPlaying()) {
+			_LogIgnoredPress("MusicSwitch", "InitGame.IsIpodMusicPlaying() is true");
 			return;
 		}
 		
@@ -320,12 +357,16 @@
 	}
 	
 	public override void BackPuttonPressed () {
-		if (!canInteract) {
-			return;
-		}
-		canInteract = false;
+		if (!_TakeInteraction("BackPuttonPressed")) {
+			return;
+		}
 		
 		if (GameManager.Instance.gameState != GameState.PAUSE) {
+			// canInteract is already cleared here, so later exit presses are ignored as well.
+			_LogIgnoredPress(
+				"BackPuttonPressed",
+				"gameState is " + GameManager.Instance.gameState + " and not PAUSE; canInteract stays cleared"
+			);
 			return;
 		}
 
